Families can be filed under the wrong folder when a folder name occurs more than once in the web tree. With a family in "A\B" already placed, one in the top-level folder "B" ends up inside "A\B", and a path such as "A\A" collapses into a single "A". Other grouping values, including "<Empty>", can likewise be picked up from a subfolder. Each path segment, blank ones included, should get its own level beneath the one before it, and a node should be reused only at the level being filled. Otherwise users see families where they do not belong.

SearchForNode walks the whole subtree below the node it is given and then tests that node as well. It compares the text and the field code held in Tag, and it overwrites the static _parentNode on every match, so the last node visited wins. The caller clears _parentNode, runs the search from parentNode, and takes whatever was found as the node for the current level. That is right only if a matching text and code anywhere below parentNode, or on parentNode itself, always means the same place in the tree. For folders it does not.

Folder paths are the obvious way to break it, because one field code then probably covers several nested levels; parentIndex++ just before the search points to one segment being handled per pass. Suppose the tree holds root, A and A's child B, all built from the path "A\B". For a family whose path is just "B", the present search starts at the root with the value "B", goes down through A and reaches the inner B. Text and code both match, so that node becomes currentNode and the family lands in "A\B". With the new lines the search looks only at the root's children, finds A, does not match it, and returns null, so currentNode stays null and the branch that creates a node is entered.

The second case comes from the test on the start node. For "A\A" the first segment gives A under the root, and the second segment searches from that A. It has no matching child, but the node itself matches, so _parentNode is the same A again and the second level vanishes. Under the new lines the start node is never a candidate: the search returns null and a second A is made beneath the first. The same slip affects a grouping field placed after the folder: a value that exists only in a subfolder is found from the outer folder, and the family is moved down into that subfolder.

The rule I want is therefore simple: a node can be reused only if it is a direct child of parentNode. I keep the text and Tag comparison exactly as it is, since a folder node can have both subfolders and nodes of another field as children, and the code is what tells them apart. I considered keeping the recursion and merely preferring the shallowest match, but that still returns a deeper node whenever the right one does not exist yet, which is precisely the moment a new one is needed. Comparing full paths would also work for folders, but it would need a second rule for the other fields.

Once only one level is inspected there is no reason to pass the hit through a static field. SearchForNode can return the child or null, and the clearing step that guards against a stale hit goes away with _parentNode. The field is private, so nothing outside the class can depend on it. The file header and the summary on the method both describe the old behaviour, so they have to change too.

The "<Empty>" lookup uses the same method and needs the same treatment. Today, if parentNode is itself an "<Empty>" node of the same field, the search finds it again, so two blank segments in a row share one level. After the change each blank segment gets its own nested "<Empty>" node. That is a visible difference for paths with two or more blank segments in a row, and it follows from treating every segment alike. A null value still matches nothing in the first lookup and goes on to the "<Empty>" one.

Returning the first match instead of the last should make no difference among siblings, because a matching child is reused before another is added. A value that is not a string still never equals a node's text, as now. Callers use UpdateTreeWithWeb and iterate over _treeFamiliesWeb; neither changes its signature or type, though the map may hold more entries when families that were merged by mistake are separated.

A test should go through UpdateTreeWithWeb with the folder field selected. Families in "A\B" and "B" should give two top-level nodes, with one family on each B, and "A\A" should give an A inside an A. Two families sharing "A\B" should still meet on one node, so that reuse is pinned down as well. A further case should select a second field and give a family in "A" and one in "A\B" the same value, expecting a separate node under each folder.

@@ -2,8 +2,8 @@
  * Builds a Windows Forms tree of web families grouped by whichever configuration fields are
  * switched on, and keeps a static map from each tree node to the families filed under it.
  * UpdateTreeWithWeb sorts the families by folder path and builds the hierarchy in a hidden
- * TreeView. It finds or adds one node per selected field, using SearchForNode, which reports its
- * hit through the static _parentNode field. It then sorts the hidden tree and hands it to
+ * TreeView. It finds or adds one node per selected field, using SearchForNode, which looks only at
+ * the direct children of the node reached so far. It then sorts the hidden tree and hands it to
  * CommonFunctions.DublicateNode to produce the node added to the visible tree. Last, it expands
  * that root and marks folder and field nodes with different images through SetImages.
  */
@@ -153,16 +153,10 @@
                                         parentIndex++;
                                     }
 
-                                    // SearchForNode has no return value and only sets _parentNode
-                                    // on a match, so it must be cleared first; otherwise a hit
-                                    // from an earlier search would be reused.
-                                    _parentNode = null;
-                                    SearchForNode(value, _cofiguration.TreeConfigurationFields[_configIndex].MlCode, parentNode);
-
-                                    if (_parentNode != null)
-                                    {
-                                        currentNode = _parentNode;
-                                    }
+                                    // Only the level directly below parentNode is searched. The
+                                    // same name at another depth is a different place in the tree:
+                                    // "B" is not "A\B", and "A\A" has two levels.
+                                    currentNode = SearchForNode(value, _cofiguration.TreeConfigurationFields[_configIndex].MlCode, parentNode);
 
                                     if (currentNode == null)
                                     {
@@ -171,16 +165,11 @@
                                         // it.
                                         if (value == null || string.IsNullOrEmpty(value.ToString()))
                                         {
-                                            _parentNode = null;
-                                            SearchForNode("<Empty>", _cofiguration.TreeConfigurationFields[_configIndex].MlCode, parentNode);
-
-                                            if (_parentNode == null)
+                                            currentNode = SearchForNode("<Empty>", _cofiguration.TreeConfigurationFields[_configIndex].MlCode, parentNode);
+
+                                            if (currentNode == null)
                                             {
                                                 currentNode = parentNode.Nodes.Add("<Empty>");
-                                            }
-                                            else
-                                            {
-                                                currentNode = _parentNode;
                                             }
 
                                         }
@@ -267,31 +256,24 @@
             return resultNode;
         }
 
+        public static Dictionary<TreeNode, List<XMLDataClases.oFamily>> _treeFamiliesWeb = new Dictionary<TreeNode, List<XMLDataClases.oFamily>>();
+
         /// <summary>
-        /// Holds the result of the latest SearchForNode call; it is shared by all callers because
-        /// it is static.
+        /// Returns the direct child of node that matches on both the text and the field code in
+        /// Tag, or null when there is none. The node itself and anything deeper are never
+        /// returned, because the same name there belongs to another level of the tree.
         /// </summary>
-        private static TreeNode _parentNode = null;
-        public static Dictionary<TreeNode, List<XMLDataClases.oFamily>> _treeFamiliesWeb = new Dictionary<TreeNode, List<XMLDataClases.oFamily>>();
-
-        /// <summary>
-        /// Searches depth-first, visiting children before the node itself. It matches on both the
-        /// text and the field code in Tag, anywhere in the subtree including the start node. When
-        /// several nodes match, the last one visited wins, which is the start node itself if it
-        /// matches.
-        /// </summary>
-        private static void SearchForNode(object value, string mlCode, TreeNode node)
+        private static TreeNode SearchForNode(object value, string mlCode, TreeNode node)
         {
             foreach (TreeNode childNode in node.Nodes)
             {
-                SearchForNode(value, mlCode, childNode);
-            }
-
-            if (value != null && value.Equals(node.Text) && mlCode.Equals(node.Tag))
-            {
-                _parentNode = node;
-                return;
-            }
+                if (value != null && value.Equals(childNode.Text) && mlCode.Equals(childNode.Tag))
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
